Obstacles whose names are not in the hard-coded list get no animator controller, even when a controller with the same name exists. Adding a new animated obstacle therefore means editing the view as well. An unlisted obstacle should use a controller named after it whenever one is available.

setAnimation is a chain of name checks on _body.Name. Several branches, such as Jumper, Jumper2, SpeedTile and SlowTile, do nothing but set name to _body.Name. If no branch matches, name stays string.Empty, runtimeAnimatorController is set to null and the animator is disabled. So an obstacle whose controller already sits in the AnimatorsHolder table stays static until someone adds another copy of that trivial branch. The summary comment states this outright: "TrapStatic and any unlisted name get no controller".

I want a final else branch that looks the body's own name up in the controller table and uses it only when the table holds it. I will not index the table directly, as the explicit branches do. The indexer probably throws for a missing key, and every unknown obstacle would then crash instead of quietly staying unanimated. The table is probably a Dictionary keyed by name, so ContainsKey should do. I also keep the Jumper, SpeedTile and similar branches as they are, instead of folding them into the fallback. For them a missing controller should still fail loudly, as it does today. Obstacles with callbacks, such as Trap, Bomb, BananaPeel and Poop, keep their branches because they need the casts and triggers.

TrapStatic is matched earlier and keeps string.Empty, so it still gets no controller even if the table happens to contain one under that name. The pause check after the chain is unchanged, so a fallback controller on a paused view still leaves the animator disabled. The summary comment and the comment about directly indexed names both have to be reworded. A test should pin three cases: an unlisted name with a controller in the table, an unlisted name without one, and TrapStatic.

Take an unlisted obstacle named "Spikes" whose controller exists in the table. Today it ends with runtimeAnimatorController null and anim.enabled false. Afterwards it gets that controller and, when not paused, anim.enabled is true with speed 1. For an unlisted name with no controller, both versions give a null controller and a disabled animator.

@@ -71,8 +71,9 @@
         
         /// <summary>
         /// Each callback captures the Animator of the object taken at this reset, and it stays
-        /// registered on the body. TrapStatic and any unlisted name get no controller, so their
-        /// animator is disabled.
+        /// registered on the body. TrapStatic gets no controller, so its animator is disabled. Any
+        /// unlisted name uses a controller of the same name if the table holds one, and otherwise
+        /// also gets none.
         /// </summary>
         protected override void setAnimation()
         {
@@ -171,8 +172,18 @@
             {
                 name = _body.Name;
             }
-            // Every mapped name must exist in the controller table, since the table is indexed
-            // directly.
+            else
+            {
+                // Any other name uses a controller under its own name when the table has one, so
+                // a new obstacle can be animated by adding its controller alone.
+                var controllers = AnimatorsHolder.GetRuntimeAnimatorControllers();
+                if (controllers.ContainsKey(_body.Name))
+                {
+                    name = _body.Name;
+                }
+            }
+            // Every explicitly mapped name must exist in the controller table, since the table is
+            // indexed directly.
             if (name != string.Empty)
             {
                 anim.runtimeAnimatorController = AnimatorsHolder.GetRuntimeAnimatorControllers()[name];
